The sign-in panel does not keep its controls in step with what is going on. After a forgotten-password attempt with an empty or malformed address, the login button becomes clickable although the address is unusable. While a request is running, typing in the password box makes the login button clickable again, so a second login can start on top of the first. The remember-me box and the create-account link also stay live during a request. The panel should stay locked until a request is finished, and afterwards offer login only for a valid email address.

Two pieces of code decide whether the login button is clickable, and neither knows about the other. LoginApp looks at the email text and writes true or false to BtnLogin.IsEnabled. BlockUI looks at its shouldBlock argument and writes to the same property. Whichever runs last wins, so the button shows the opinion of the latest writer, not the real condition, which is that the address is valid and nothing is running.

The first symptom comes from the false branch of BlockUI. It sets BtnLogin.IsEnabled to true without looking at the address. LinkForgotPw_Click calls BlockUI(false) from its finally block, and that block is also reached when the address was rejected and nothing had been locked at all. Take an empty email box: LoginApp has the button disabled, the user clicks the forgotten-password link, the dialog is dismissed, and BlockUI(false) enables the button. Nothing about the address has changed, yet the panel now invites a login with it.

The second symptom runs the other way. BlockUI(true) disables the email box, the login button and the forgotten-password link, but not the password box. TxtPassword_PasswordChanged calls LoginApp on each change. With "ann@example.com" in the email box and a login under way, one keystroke in the password box takes the valid branch and sets BtnLogin.IsEnabled to true. The progress bar is still moving, and the button accepts another click.

That second click matters more than the cosmetic slip. A second handler can then run beside the first, and whichever finishes first reaches its finally and unlocks the panel while the other is still waiting. I expect two successful logins would also repeat whatever follows a login, which is probably not harmless. The right cure is to make the overlap impossible from the button, not to teach the login handler to survive it.

What is missing is a memory of the lock. BlockUI receives the fact that a request is running and spends it on control properties, after which nobody can ask for it. I keep it in a private bool, _isBusy, set by BlockUI and nowhere else. LoginApp then becomes the only writer of BtnLogin.IsEnabled, with the value isValid-and-not-busy, and BlockUI calls it instead of touching the button. The order of calls no longer matters, because every caller arrives at the same answer from the same two facts.

I consider simpler routes. Disabling the password box in BlockUI would close the one path I describe, but it leaves two writers in disagreement and does nothing for the button that wakes up after a rejected address. Having BlockUI(false) finish with a call to LoginApp would cure the first case only. Checking the button's own IsEnabled inside LoginApp is worse, since a disabled button can mean either a bad address or a running request. A separate flag says which one it is.

With the flag in place, the two examples come out right. For the empty box, the finally in LinkForgotPw_Click calls BlockUI(false), _isBusy is false, the email rule gives false, and the button stays disabled. For "ann@example.com" with a request running, a password keystroke makes LoginApp compute true and not true, so the button stays disabled. When that request ends, BlockUI(false) clears the flag and the same address gives true, so the button returns without the user having to touch anything.

LoginApp's return value needs care. It reports whether the address is valid, and it should go on doing so while the panel is busy, because its answer is about the email and not about the button. So the busy flag goes into the assignment to IsEnabled and not into the result. I also keep the present rule that an exception yields false: the result is stored only after the button has been set, so a failure in either step leaves the initial false in place, as it does now.

The email rule itself is written out twice, once in LoginApp and once in LinkForgotPw_Click, as the same non-empty test followed by Utility.IsEmailValid. Since the button now depends on that rule even when the panel unlocks, I want one copy, so I move it into HasValidEmail and let both places call it. It reads the text box and touches no control. It deliberately has no catch of its own: both callers already evaluate the rule inside a try, and swallowing a failure there would turn a silent outcome in the forgotten-password handler into an invalid-address dialog.

BlockUI shrinks once the button is out of it. Each remaining control takes its value straight from shouldBlock, so the two mirrored branches become one short run of assignments. The flag is set ahead of the try, so a failure on some control cannot leave the panel believing the wrong thing. LoginApp is called first inside the try for a similar reason: the login button is the control whose state matters most, and it should not depend on the others having succeeded.

Two more controls belong under the lock. The remember-me box is currently left alone by BlockUI, and its value is presumably read when the login completes, so changing it halfway gives an answer the user did not have on screen when clicking. I disable it with the rest; a disabled check box keeps its checked state. The create-account link calls _Parent.SwitchScreen(true) at any time, and moving to registration during a login that then succeeds would probably pull the window away from someone filling in a form.

For the create-account link I ignore the click while _isBusy is set instead of disabling the element. BlockUI does not deal with that link today, and the handler is where the decision to leave the screen is taken, so a short check there is enough. The cost is that the link still looks live for the length of a request. I accept that because the moving progress bar already says the panel is occupied, and the link works again as soon as the lock is released.

One interleaving stays as it is. The rejected-address dialog opens on an unlocked panel, so if that dialog did not block the controls behind it, a login could begin before it is dismissed, and the finally in the forgotten-password handler would then release the lock early. The dialog is probably modal, which rules this out, but that still has to be checked. Neither construction path used by the hosting window is affected: the panel starts with _isBusy false, with or without a pre-filled address, and the button follows the address as before.

A test should pin the combinations, not the handlers. With an empty or malformed address, BlockUI(false) must leave the login button disabled; with a valid one it must enable it. After BlockUI(true), calling LoginApp with a valid address must return true and still leave the button disabled. The email box, remember-me box and forgotten-password link must be disabled under the lock and enabled after it, with the progress bar running only under it. Finally, a create-account click under the lock must not reach SwitchScreen, and the same click after it must.

@@ -40,6 +40,12 @@
         /// take a LoginWindow set it.
         /// </summary>
         private LoginWindow _Parent;
+        /// <summary>
+        /// True while a login or password-reset handler holds the panel locked. Only BlockUI sets
+        /// it; LoginApp reads it so that no text change can re-enable the login button during a
+        /// request.
+        /// </summary>
+        private bool _isBusy;
         #endregion
 
         #region Constructor
@@ -184,8 +190,9 @@
             }
             finally
             {
-                // Runs on every path, so after any outcome the email box, login button and
-                // forgot-password link are enabled again and the progress bar stops.
+                // Runs on every path, so after any outcome the email box, remember-me box and
+                // forgot-password link are enabled again and the progress bar stops. The login
+                // button comes back only if the email is valid.
                 BlockUI(false);
             }
         }
@@ -229,6 +236,8 @@
         {
             try
             {
+                // BlockUI does not lock the password box, so this can run in the middle of a
+                // request; LoginApp then leaves the login button disabled.
                 LoginApp();
             }
             catch (Exception)
@@ -238,25 +247,28 @@
         }
 
         /// <summary>
-        /// Returns true only when the email box is non-empty and IsEmailValid accepts it, and
-        /// mirrors the result onto BtnLogin.IsEnabled; isValid starts false, so an exception also
-        /// yields false.
+        /// The one email rule of this panel: the box is non-empty and IsEmailValid accepts its
+        /// text. It changes no control and lets exceptions through to the caller's catch block.
+        /// </summary>
+        private bool HasValidEmail()
+        {
+            return !string.IsNullOrEmpty(TxtUserName.Text) && Utility.IsEmailValid(TxtUserName.Text);
+        }
+
+        /// <summary>
+        /// Returns whether the email is valid, and is the only place that sets BtnLogin.IsEnabled:
+        /// the button needs a valid email and no running request. The result speaks for the email
+        /// alone, so it can be true while the button is disabled; isValid starts false, so an
+        /// exception also yields false.
         /// </summary>
         private bool LoginApp()
         {
             bool isValid = false;
             try
             {
-                if (!string.IsNullOrEmpty(TxtUserName.Text) && Utility.IsEmailValid(TxtUserName.Text))
-                {
-                    BtnLogin.IsEnabled = true;
-                    isValid = true;
-                }
-                else
-                {
-                    BtnLogin.IsEnabled = false;
-                    isValid = false;
-                }
+                bool hasValidEmail = HasValidEmail();
+                BtnLogin.IsEnabled = hasValidEmail && !_isBusy;
+                isValid = hasValidEmail;
 
             }
             catch (Exception)
@@ -272,27 +284,22 @@
         }
 
         /// <summary>
-        /// The true branch disables the email box, login button and forgot-password link and starts
-        /// the indeterminate progress bar; the false branch reverses all four.
+        /// Records whether a request is running and brings the panel in line with it. Locking
+        /// disables the email box, remember-me box, forgot-password link and login button and
+        /// starts the indeterminate progress bar. Unlocking reverses this, except that the login
+        /// button is left to LoginApp and comes back only for a valid email.
         /// </summary>
         private void BlockUI(bool shouldBlock)
         {
-            try
-            {
-                if (shouldBlock)
-                {
-                    TxtUserName.IsEnabled = false;
-                    BtnLogin.IsEnabled = false;
-                    LinkForgotPw.IsEnabled = false;
-                    AppProgress.IsIndeterminate = true;
-                }
-                else
-                {
-                    TxtUserName.IsEnabled = true;
-                    BtnLogin.IsEnabled = true;
-                    LinkForgotPw.IsEnabled = true;
-                    AppProgress.IsIndeterminate = false;
-                }
+            // Set before any control is touched, because LoginApp depends on it.
+            _isBusy = shouldBlock;
+            try
+            {
+                LoginApp();
+                TxtUserName.IsEnabled = !shouldBlock;
+                ChkRememberMe.IsEnabled = !shouldBlock;
+                LinkForgotPw.IsEnabled = !shouldBlock;
+                AppProgress.IsIndeterminate = shouldBlock;
             }
             catch (Exception)
             {
@@ -317,12 +324,19 @@
         }
         /// <summary>
         /// SwitchScreen(true) asks the parent to show the registration screen; RegisterView passes
-        /// false to come back.
+        /// false to come back. The click is ignored while a request is running.
         /// </summary>
         private void LinkCreateAccount_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                // A login that succeeds closes the parent whichever screen it shows, so leaving
+                // now could lose a half-filled registration form.
+                if (_isBusy)
+                {
+                    return;
+                }
+
                 _Parent.SwitchScreen(true);
             }
             catch (Exception)
@@ -331,7 +345,7 @@
             }
         }
         /// <summary>
-        /// Applies the same email rule as LoginApp inline. An invalid address shows a dialog
+        /// Applies the same email rule as LoginApp. An invalid address shows a dialog
         /// without blocking the UI, a null response is reported as an invalid email, and otherwise
         /// the server message is shown.
         /// </summary>
@@ -339,7 +353,7 @@
         {
             try
             {
-                if (!string.IsNullOrEmpty(TxtUserName.Text) && Utility.IsEmailValid(TxtUserName.Text))
+                if (HasValidEmail())
                 {
                     BlockUI(true);
                     var myclient = new HttpCom();
@@ -369,6 +383,8 @@
             }
             finally
             {
+                // Also reached after an invalid address, when nothing was locked; the login button
+                // follows the email and so stays disabled in that case.
                 BlockUI(false);
             }
         }
